SetHUDBroken and SetHUDDialog each repeat the same steps: spawn the item, check that the prefab has the expected component, initialize it, and return the item. Spawning and initializing should go through one shared path, so the rule about skipping init when the component is missing lives in one place.

Right now each typed helper calls GetHUDRes and then does the same thing. It pattern-matches the result against its own component type with `is not`, returns the bare item early if the match fails, otherwise calls Init and returns the item. SetHUDBroken also carries the comment that explains the skip-Init rule for every helper. That puts the rule in one helper's body while the others copy it silently. Each new item type adds four more lines of the same shape.

I plan to add a generic overload of GetHUDRes. It takes the component type as T, constrained to BaseHUDItem, plus an Action<T> that does the initialization. It spawns through the existing GetHUDRes, runs the action only when the item is a T, and always returns the item. The explanatory comment moves onto this overload, where it applies to every caller. SetHUDBroken and SetHUDDialog each shrink to a single return line. SetHUDDialog keeps its null check in front, so a null dialog still spawns nothing and returns null. I considered folding the type check into the existing two-argument GetHUDRes. I rejected it because SetHUDWait calls that overload with no component to initialize, and SetHUDGetGold and SetHUDLvlupFlag set fields on the item regardless of its type. A separate overload leaves those callers alone.

Callers see no change. SetHUDBroken(device, transform) still returns the pooled "HUDBroken" item after hudBroken.Init(device) has run. If the prefab somehow lacked HUDBroken, the item would still be returned uninitialized, as today. SetHUDDialog(null, t) still returns null without touching the pool. SetHUDDialog("hi", t) still initializes the HUDDialog with "hi" and returns it. Because the generic overload takes three arguments and the old one two, overload resolution stays unambiguous. I pass the type argument explicitly because it cannot be inferred from the untyped lambda.

A test should pin down that SetHUDDialog with a null string returns null. It should also check that a spawned dialog or broken icon comes back tracked, so that HUDCanvas.Recycle on it returns it to the pool.

@@ -88,6 +88,15 @@
         return hudItem;
     }
 
+    // Spawns an item and runs init on its T component. If the prefab lacks that component, the
+    // item is returned without init.
+    static BaseHUDItem GetHUDRes<T>(string strHUDRes, Transform transOwner, Action<T> init) where T : BaseHUDItem
+    {
+        var hudItem = GetHUDRes(strHUDRes, transOwner);
+        if (hudItem is T typedItem) init(typedItem);
+        return hudItem;
+    }
+
     /// <summary>
     /// 进度条
     /// </summary>
@@ -113,13 +122,7 @@
     /// </summary>
     public static BaseHUDItem SetHUDBroken(BaseDevice device, Transform transOwner)
     {
-        BaseHUDItem hudItem = GetHUDRes("HUDBroken", transOwner);
-        // If the prefab lacks the expected component, the item is returned without Init; the other
-        // helpers follow the same pattern.
-        if (hudItem is not HUDBroken hudBroken) return hudItem;
-
-        hudBroken.Init(device);
-        return hudItem;
+        return GetHUDRes<HUDBroken>("HUDBroken", transOwner, hudBroken => hudBroken.Init(device));
     }
 
     /// <summary>
@@ -132,11 +135,7 @@
         if(strDialog == null)
             return null;
 
-        var hudItem = GetHUDRes("HUDDialog", transOwner);
-        if (hudItem is not HUDDialog hudDialog) return hudItem;
-
-        hudDialog.Init(strDialog);
-        return hudItem;
+        return GetHUDRes<HUDDialog>("HUDDialog", transOwner, hudDialog => hudDialog.Init(strDialog));
     }
 
     /// <summary>
